The font wrapper used for chart areas, titles, legends and conditional formats is harder to read than its job warrants. It does nothing but forward to one wrapped font, yet it holds that font under a name that suggests only a style, so fetching the font name reads as a style of a style. Each simple forward is also spread over eight lines, which hides the one property that really converts its value, the colour index. Make the forwarding readable at a glance. Callers must notice nothing: same properties, types, accessibility and values.

The class is a thin layer over an IFontFormat. Its constructor takes one and keeps it in a private field, and every property then passes reads and writes to a member of that object. There is no state of its own beyond that reference. For a type with so little to say, what matters most is that a reader can confirm quickly that each property reaches the right member, and the present text makes that slower than it should be.

The first obstacle is the field name. The field is called _FontStyle, and the constructor parameter is FontStyle, but what they hold is the entire font: colour, size, underline, background and the rest. System.Drawing also has an enumeration called FontStyle that covers bold, italic and similar flags, so anyone used to the platform starts with the wrong idea of what is being held.

It gets worse in the Name property. The wrapped interface keeps the font name in a member that is itself called FontStyle, so the getter returns _FontStyle.FontStyle. The comment above it explains that the font name lives there, which helps, but the expression still looks like a typing mistake. I can't rename the interface member from here, because other code relies on it; CellRange2, for one, compares a FontStyle value with the wrapper's Name. I can rename the private field, and then the expression is _font.FontStyle, with only the one odd word that the comment accounts for.

The second obstacle is the layout. Each plain getter and setter takes four lines, so a property that means nothing more than "Bold is Bold" needs eight lines of accessor code. With thirteen properties shaped like that, the eye stops looking for differences. Subscript and Superscript are the same type and follow each other, so a getter that returned the wrong one would compile and be easy to miss. With the getter directly above the setter, the property name and both member names sit within a few lines of each other.

The property that pays most for the uniform shape is ColorIndex. It is the only one that converts: the wrapped font counts from 0 and the wrapper from 1, so the getter adds one and the setter subtracts one. Those two shifts have to agree with each other. Once every other accessor is a single plain line, the + 1 and the - 1 stand close together and stand out, which is what I want for the only arithmetic in the forwarding.

So I rename the field to _font, rename the constructor parameter to font, and write each accessor on one line in the block form, get { return _font.Bold; } and set { _font.Bold = value; }. CellStyle already writes its Font getter that way, so the form is not foreign to the program. I do this for all thirteen properties, since a mixture of two shapes would raise the question of why some differ.

I considered expression-bodied accessors, which are shorter still. They need a newer language version than anything in these accessors calls for, and I would have to check what the project is built with. The saving over the one-line block form is a few characters per accessor, so it isn't worth adding that dependency for a readability change.

I also considered making the setters skip a write when the value is already the same. CellRange2 does such a comparison itself before it assigns colour, name, size and several others, so the idea suggests itself. But it would change what reaches the wrapped font. For a conditional format, an explicit write of a value equal to the default probably carries meaning, and swallowing it could lose formatting. Today every assignment is passed on unconditionally, and I keep it so.

A smaller step would be to rename the field and leave the layout alone. That fixes the misleading name, but it touches every accessor anyway and leaves the conversion in ColorIndex as buried as before. Doing both together means the accessors are disturbed once, and the result can be judged as a whole: one reference, twelve straight forwards and one shift.

Take ColorIndex with values. If the wrapped font stores 0, the getter returns 0 + 1, which is 1, both now and afterwards. Assigning 1 through the wrapper stores 1 - 1, which is 0, again in both. Assigning 0 stores -1, because the setter makes no range check; the comment there says so, and it remains true. I keep the remarks about both directions in the same words, placed directly above the accessor each one describes, since the one-line form has no body to hold them.

Name behaves the same way under both. If the wrapped font's FontStyle is "Arial", reading Name evaluates _FontStyle.FontStyle today and _font.FontStyle afterwards, and both give "Arial". Assigning "Calibri" puts that string in the wrapped FontStyle member either way. Nothing is trimmed, checked or replaced. The comment about where the name is kept mentions the wrapped member and not the field, so it needs no correction.

For callers the only thing that could matter is the constructor parameter, because C# lets an argument be passed by name. The constructor is internal, and the calls I know of in CellRange3, CellStyle, FormatCondition and Legend all pass the font by position, so they compile unchanged. A search for a named argument in the rest of the assembly is still worth a minute. Property names, types and accessibility stay as they are, including Background being internal while the others are public.

A null font is accepted by the constructor today and fails only when a property is first used. That remains the case, as the constructor still does a bare assignment. Exceptions thrown by the wrapped font also still reach the caller directly, because no accessor wraps or catches anything. Each getter makes one read and each setter one write, so the order of calls on the wrapped object doesn't change either.

The real danger in this kind of rewrite is a slip between two members of the same type, which the compiler can't catch. Bold, Italic, OutlineFont, Shadow, Strikethrough, Subscript and Superscript are all NullableBool. A test should wrap a font, assign each property in turn and check that the matching member changed and its neighbours did not, then do the same for reading. It should also pin ColorIndex in both directions: stored 0 reads as 1, and writing 1 stores 0. That covers everything this class is responsible for.

@@ -10,12 +10,12 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal sealed class FontFormat
     {
-        private IFontFormat _FontStyle;
+        private IFontFormat _font;
         
 
-        internal FontFormat(IFontFormat FontStyle)
+        internal FontFormat(IFontFormat font)
         {
-            _FontStyle = FontStyle;
+            _font = font;
         }
 
         /// <summary>
@@ -23,14 +23,8 @@
         /// </summary>
         internal Background Background
         {
-            get
-            {
-                return _FontStyle.Background;
-            }
-            set
-            {
-                _FontStyle.Background = value;
-            }
+            get { return _font.Background; }
+            set { _font.Background = value; }
         }
 
         /// <summary>
@@ -38,14 +32,8 @@
         /// </summary>
         public NullableBool Bold
         {
-            get
-            {
-                return _FontStyle.Bold;
-            }
-            set
-            {
-                _FontStyle.Bold = value;
-            }
+            get { return _font.Bold; }
+            set { _font.Bold = value; }
         }
 
         /// <summary>
@@ -53,14 +41,8 @@
         /// </summary>
         public Color Color
         {
-            get
-            {
-                return _FontStyle.Color;
-            }
-            set
-            {
-                _FontStyle.Color = value;
-            }
+            get { return _font.Color; }
+            set { _font.Color = value; }
         }
 
         /// <summary>
@@ -68,17 +50,11 @@
         /// </summary>
         public int ColorIndex
         {
-            get
-            {
-                // The stored index is 0-based and the exposed one is 1-based; for example, stored
-                // 0 reads as 1.
-                return _FontStyle.ColorIndex + 1;
-            }
-            set
-            {
-                // The reverse shift; writing 1 stores 0. No range check is made here.
-                _FontStyle.ColorIndex = value - 1;
-            }
+            // The stored index is 0-based and the exposed one is 1-based; for example, stored
+            // 0 reads as 1.
+            get { return _font.ColorIndex + 1; }
+            // The reverse shift; writing 1 stores 0. No range check is made here.
+            set { _font.ColorIndex = value - 1; }
         }
 
         /// <summary>
@@ -87,14 +63,8 @@
         public string Name
         {
             // The font name is kept in the wrapped FontStyle member.
-            get
-            {
-                return _FontStyle.FontStyle;
-            }
-            set
-            {
-                _FontStyle.FontStyle = value;
-            }
+            get { return _font.FontStyle; }
+            set { _font.FontStyle = value; }
         }
 
         /// <summary>
@@ -103,14 +73,8 @@
 
         public NullableBool Italic
         {
-            get
-            {
-                return _FontStyle.Italic;
-            }
-            set
-            {
-                _FontStyle.Italic = value;
-            }
+            get { return _font.Italic; }
+            set { _font.Italic = value; }
         }
 
         /// <summary>
@@ -119,14 +83,8 @@
 
         public NullableBool OutlineFont
         {
-            get
-            {
-                return _FontStyle.OutlineFont;
-            }
-            set
-            {
-                _FontStyle.OutlineFont = value;
-            }
+            get { return _font.OutlineFont; }
+            set { _font.OutlineFont = value; }
         }
 
         /// <summary>
@@ -134,14 +92,8 @@
         /// </summary>
         public NullableBool Shadow
         {
-            get
-            {
-                return _FontStyle.Shadow;
-            }
-            set
-            {
-                _FontStyle.Shadow = value;
-            }
+            get { return _font.Shadow; }
+            set { _font.Shadow = value; }
         }
 
         /// <summary>
@@ -150,14 +102,8 @@
         public double Size
         {
             // The size is in points.
-            get
-            {
-                return _FontStyle.Size;
-            }
-            set
-            {
-                _FontStyle.Size = value;
-            }
+            get { return _font.Size; }
+            set { _font.Size = value; }
         }
 
         /// <summary>
@@ -165,14 +111,8 @@
         /// </summary>
         public NullableBool Strikethrough
         {
-            get
-            {
-                return _FontStyle.Strikethrough;
-            }
-            set
-            {
-                _FontStyle.Strikethrough = value;
-            }
+            get { return _font.Strikethrough; }
+            set { _font.Strikethrough = value; }
         }
 
         /// <summary>
@@ -180,14 +120,8 @@
         /// </summary>
         public NullableBool Subscript
         {
-            get
-            {
-                return _FontStyle.Subscript;
-            }
-            set
-            {
-                _FontStyle.Subscript = value;
-            }
+            get { return _font.Subscript; }
+            set { _font.Subscript = value; }
         }
 
         /// <summary>
@@ -195,14 +129,8 @@
         /// </summary>
         public NullableBool Superscript
         {
-            get
-            {
-                return _FontStyle.Superscript;
-            }
-            set
-            {
-                _FontStyle.Superscript = value;
-            }
+            get { return _font.Superscript; }
+            set { _font.Superscript = value; }
         }
 
         /// <summary>
@@ -210,14 +138,8 @@
         /// </summary>
         public UnderlineStyle Underline
         {
-            get
-            {
-                return _FontStyle.Underline;
-            }
-            set
-            {
-                _FontStyle.Underline = value;
-            }
+            get { return _font.Underline; }
+            set { _font.Underline = value; }
         }
     }
 }
